The line can only leave this object from the top or bottom edge of its mesh, and can only end on the target's top, left or bottom edge. The component already declares `originPosRight`, but nothing reads it. That makes side-by-side layouts awkward: a connector between two boxes in a row has to bend around the top or bottom. I want to be able to start the line on this object's left or right edge and end it on the target's right edge. Every current setup, including ones that already have `originPosRight` ticked, should still draw exactly as it does now.

Today Start picks the origin in the MeshFilter branch using only `originPosTop`. When it is true, the origin is `transform.position.y + offsetY`. When it is false, the origin is `transform.position.y - offsetY`. In both cases x stays at `transform.position.x`. `offsetX` is computed right beside `offsetY` and then never used in Start. `originPosRight` is a public field that nothing reads. Both point at an intended left/right origin that was never wired up. On the end side, findEndVector handles `topSide`, then `leftSide`, then falls back to the bottom edge. A right edge is missing, even though the left-edge branch already shows the pattern.

I can't simply start reading `originPosRight` as "right if true, left if false". `originPosTop` already works that way, and its false value means bottom. A second toggle with the same shape gives no state for "neither side". I also don't know which serialized instances already have `originPosRight` ticked. It has no effect today, so it could have been set on any prefab without anyone noticing. Giving it meaning on its own could silently move the origin of lines that look fine now.

So I'm adding a separate selector, `originSide`, which defaults to false. When it is false, Start goes down the existing `originPosTop` path exactly as before. When it is true, `originPosRight` picks between the right edge (`transform.position.x + offsetX`) and the left edge (`transform.position.x - offsetX`), with y at `transform.position.y`. These mirror the vertical branches and use the `offsetX` that is already there. The old `if (originPosTop)` becomes an `else if`, so its two branches are unchanged.

For the end, I'm adding a public `rightSide` next to `leftSide`. findEndVector gets a branch that returns the screen point of `target.transform.position.x + offsetX` at the target's centre height. I'm placing it after the `leftSide` branch and before the bottom fallback, so the order becomes top, left, right, bottom. Any existing target configured with `topSide` or `leftSide` gives the same result. A target with none of the flags still lands on the bottom edge, because `rightSide` defaults to false.

I considered one enum each for origin and end. That would read better, but it would replace public bools that scenes and the example setup code may already set. Changing serialized field types would drop saved values. Sticking with bools keeps every existing field and value meaningful and matches how the class already exposes `topSide`, `leftSide` and `originPosTop`.

Here is a concrete case. This object sits at (0, 0, 0) with a mesh whose extents are (0.5, 0.5) and a local scale of 2 on both axes, so `offsetX` and `offsetY` are both 1. Under the present code with `originPosTop` false, the origin is the screen projection of (0, -1, 0), whatever `originPosRight` says. With `originSide` true and `originPosRight` true, the origin becomes the projection of (1, 0, 0). With `originPosRight` false it becomes (-1, 0, 0). With `originSide` left false it is still (0, -1, 0).

For the target, say it is at (5, 0, 0) with the same mesh and scale. Under the present code, `leftSide` gives (4, 0, 0) and no flags give (5, -1, 0). With `rightSide` set and neither `topSide` nor `leftSide` set, the end becomes the projection of (6, 0, 0). Under the orthographic camera these layouts seem to use, that means the line runs horizontally from one box's right edge to the next box's right edge. In a left-to-right row the more natural pairing is origin right, end `leftSide`, which now also works because the origin side can finally be chosen.

The path without a MeshFilter takes `transform.position` directly and has no bounds to offset from. The new origin flags are ignored there just as `originPosTop` already is. I'll say so in a comment in that branch so nobody expects `originSide` to do something for a bare transform. findEndVector still needs the target to have a MeshFilter. That requirement doesn't change, and the new right-edge branch adds no path that avoids it.

Everything downstream runs on screen-space points after `start` and `end` are set, so Update and LerpLine need nothing new. `journeyLength` is still the distance between the two, and the truncating distance check in Update works the same for horizontal lines as for vertical ones. One edge case is an origin and end that project to the same pixel, for example origin right and target `leftSide` on touching boxes. Update then never calls LerpLine. That is the existing behaviour for coincident points, and the comment in Update already describes it.

Start is public and gets called again when lines are reactivated. The new flags are read inside Start on each call, so a reactivated line picks up whatever side is currently configured, just as it does now for `originPosTop`. The example code sets `target`, `speed` and `name` on the component. None of those change, and the new fields only matter when someone sets them.

Comments have to follow the code. The header says the origin is the top or bottom edge or the position. It needs to mention the left or right edge under `originSide`. The comment on `bounds.extents` only talks about above or below and should cover the horizontal offset too. The summary on findEndVector lists the edges in priority order and must gain the right edge in the right place. I'll also put a short comment on the new origin fields explaining how `originSide`, `originPosRight` and `originPosTop` work together, because that pairing isn't obvious from the names alone.

A test should pin down several things. With `originSide` false, the origin is identical for both values of `originPosRight`. With `originSide` true, the origin x moves by exactly plus or minus `scaleX * bounds.extents.x` at unchanged y. On the end side, `topSide` and `leftSide` still win over `rightSide`, `rightSide` alone gives the +x edge, and no flags still give the bottom edge. A camera with a known projection, such as an orthographic one centred on the origin, makes these screen positions easy to assert.

@@ -1,10 +1,10 @@
 /*
  * Draws a two-point screen-space line with Vectrosity from this object toward a target and grows
  * it over time. Start chooses the origin and converts it to screen pixels. The origin is the top
- * or bottom edge of this object's scaled mesh bounds, or its position when it has no MeshFilter.
- * Start then creates the line with both points on that origin and works out the end point from the
- * target. Each frame, Update moves the second point along the straight path until it is within a
- * pixel of the end.
+ * or bottom edge of this object's scaled mesh bounds, or its left or right edge when originSide is
+ * set, or its position when it has no MeshFilter. Start then creates the line with both points on
+ * that origin and works out the end point from the target. Each frame, Update moves the second
+ * point along the straight path until it is within a pixel of the end.
  */
 using UnityEngine;
 using Vectrosity;
@@ -32,8 +32,13 @@
     public GameObject target;
     public bool topSide;
     public bool leftSide;
+    public bool rightSide;
     public bool bottom;
 
+    // When originSide is set the origin sits on a vertical edge of this object's mesh, right or
+    // left as chosen by originPosRight. Otherwise originPosTop picks the top or bottom edge and
+    // originPosRight has no effect.
+    public bool originSide;
     public bool originPosTop;
     public bool originPosRight;
     
@@ -52,10 +57,23 @@
             bounds = mesh.bounds;
             // bounds.extents is half the mesh size in local units, so scaling it gives the offset:
             // extents.y of 0.5 on an object scaled 2 puts the origin one unit above or below
-            // transform.position.
+            // transform.position, and extents.x does the same to its right or left.
             float offsetX = scaleX*bounds.extents.x;
             float offsetY = scaleY* bounds.extents.y;
-            if (originPosTop)
+            if (originSide)
+            {
+                if (originPosRight)
+                {
+                    Vector3 worldToViewV3 = camera.WorldToScreenPoint(new Vector3(transform.position.x + offsetX, transform.position.y, transform.position.z));
+                    start = new Vector2(worldToViewV3.x, worldToViewV3.y);
+                }
+                else
+                {
+                    Vector3 worldToViewV3 = camera.WorldToScreenPoint(new Vector3(transform.position.x - offsetX, transform.position.y, transform.position.z));
+                    start = new Vector2(worldToViewV3.x, worldToViewV3.y);
+                }
+            }
+            else if (originPosTop)
             {
                 Vector3 worldToViewV3 = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y + offsetY, transform.position.z));
                 start = new Vector2(worldToViewV3.x, worldToViewV3.y);
@@ -68,6 +86,8 @@
         }
         else
         {
+            // Without a mesh there are no bounds to offset from, so originSide, originPosTop and
+            // originPosRight are ignored and the line starts at the position itself.
             Vector3 worldToViewV3 = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y, transform.position.z));
             start = new Vector2(worldToViewV3.x, worldToViewV3.y);
         }
@@ -118,7 +138,8 @@
     /// <summary>
     /// Requires the target to have a MeshFilter, and overwrites scaleX, scaleY and bounds with the
     /// target's values. Returns the target's top edge if topSide is set, else its left edge if
-    /// leftSide is set, else its bottom edge, in screen pixels.
+    /// leftSide is set, else its right edge if rightSide is set, else its bottom edge, in screen
+    /// pixels.
     /// </summary>
     private Vector2 findEndVector(GameObject target)
     {
@@ -141,6 +162,11 @@
             Vector3 worldToViewV3 = camera.WorldToScreenPoint(new Vector3(target.transform.position.x - offsetX, target.transform.position.y, target.transform.position.z));
             return new Vector2(worldToViewV3.x, worldToViewV3.y);
         }
+        else if (rightSide)
+        {
+            Vector3 worldToViewV3 = camera.WorldToScreenPoint(new Vector3(target.transform.position.x + offsetX, target.transform.position.y, target.transform.position.z));
+            return new Vector2(worldToViewV3.x, worldToViewV3.y);
+        }
         else
         {
             Vector3 worldToViewV3 = camera.WorldToScreenPoint(new Vector3(target.transform.position.x, target.transform.position.y - offsetY, target.transform.position.z));
